DoDES3 always sends an algorithm reference to the card when it selects the key for a DES operation. MSESet already lets its caller leave that reference out, because some keys expect to be selected by key reference alone. DES callers have no such choice, so a key of that kind cannot be used through DoDES3. Please let callers of the DES operation decide whether the algorithm reference goes along, with the same meaning as in MSESet. Existing DoDES3 calls must keep sending exactly what they send today and get the same responses and errors.

DoDES3 works in two steps: it sets the security environment with an MSE command, then sends the data with PSO. The data of the MSE command is a fixed literal holding tag 0x80 with AlgoID, followed by tag 0x83 with KeyID. Nothing in the four-parameter signature influences that shape. MSESet is more flexible: it takes bWithAlgoID and sends either the key reference alone or the algorithm object followed by the key reference. The same need arises for a DES key, but DoDES3 gives the caller no way to express it.

With AlgoID 0x13 and KeyID 0x81, DoDES3 today always sends the MSE data 80 01 13 83 01 81. If the card wants the key selected without an algorithm, the data should be just 83 01 81, and no argument produces that. Passing 0x00 as AlgoID does not help, because the result is 80 01 00 83 01 81, which still carries an algorithm object, only with a different value. After the change, the same inputs with bWithAlgoID set to false give 83 01 81, and with true they give the six bytes of today.

The caller cannot simply call MSESet first and then DoDES3, since DoDES3 sends its own MSE command before the PSO and that command includes the algorithm again. The option therefore has to reach the place where DoDES3 builds its MSE data. I move the body into an overload with a fifth parameter, bWithAlgoID, and keep the four-parameter override as a thin call that passes true. An optional parameter on the existing method is not an alternative, because an override has to keep the parameter list of the method it overrides.

Calling MSESet from inside DoDES3 looks tempting, as P1 0xC1, P2 0xB8 and key tag 0x83 would fit its parameters. But a rejected environment would then come back as a response labelled "MSESet", while DoDES3 today labels it "DoDES3". Callers or logs may rely on that label, so I do not want it to shift. What the two methods really have in common is the layout of the data bytes, so I share only that, through a small private static method named buildMSEData. It takes the key tag as an argument, which keeps 0x83 fixed in DoDES3 and leaves the tag free in MSESet.

For MSESet the bytes do not change. With AlgoID 0x13, KeyID 0x81 and KeyTag 0x84 it gives 84 01 81 without the algorithm and 80 01 13 84 01 81 with it, both before and after. The explanation of the layout moves to the shared method, where it now describes both callers. The comment in DoDES3 says that algorithm and key are set, which is no longer always true, so it has to say that the algorithm is sent only on request.

When bWithAlgoID is false, AlgoID has no effect at all. I keep it in the signature so that the parameter order matches the existing method, and I say in the parameter description that it is ignored in that case. The connection check stays at the top of the five-parameter method, so a four-parameter call on a disconnected card still throws NotConnected with "DoDES3()". Whether a given key accepts selection without an algorithm depends on the card and still has to be checked against a real one.

I make the new overload virtual. CardFactory compares a base type name with SmartCard_TCOS2, so there are probably derived card classes, and one of them may need its own handling. The factory creates SmartCard_TCOS2 through its constructor, which I leave alone. The overload is declared only on this class, so code holding a more general card reference has to cast before it can use the option; extending the base type would reach further than this need justifies.

A test should pin down the transmitted MSE data through a fake wrapper: six bytes for the four-parameter call, the same six for true, and three for false. It should also check that a rejected MSE still returns "MSE Set failed !" under the label "DoDES3" and that no PSO command follows.

@@ -283,17 +283,30 @@
         public override CardResponse MSESet(byte AlgoID, byte KeyID, byte KeyTag, byte P1, byte P2, bool bWithAlgoID)
         {
             if (!Connected) throw SmartCardException.NotConnected("MSESet()");
+            byte[] Data = buildMSEData(AlgoID, KeyID, KeyTag, bWithAlgoID);
+            libPCSC.APDU APDU = new libPCSC.APDU(0x00, (byte)INS.MSE, P1, P2, Data, false);
+            libPCSC.RAPDU RAPDU = new libPCSC.RAPDU(this.pcscWrapper.Transmit(iCard, APDU.COMMAND, dwProtocol));
+            if (RAPDU.is9000)
+                return new CardResponse(APDU, (byte)INS.MSE, RAPDU.StatusWord, RAPDU.Response, "MSESet");
+            else
+                return new CardResponse(APDU, (byte)INS.MSE, RAPDU.StatusWord, RAPDU.Response, "MSE Set failed !","MSESet");
+        }
+
+        /// <summary>
+        /// Build the data field of an MSE Set command
+        /// </summary>
+        /// <param name="AlgoID">Algorithm to use, ignored if bWithAlgoID is false</param>
+        /// <param name="KeyID">Key Reference</param>
+        /// <param name="KeyTag">Tag of the Key Reference</param>
+        /// <param name="bWithAlgoID">true to send the AlgoID in front of the Key Reference</param>
+        /// <returns>Data field for the APDU</returns>
+        private static byte[] buildMSEData(byte AlgoID, byte KeyID, byte KeyTag, bool bWithAlgoID)
+        {
             // Without the algorithm the data is a single tag-length-value: KeyTag, length 1,
             // KeyID. With it, an 0x80 algorithm tag of length 1 is placed first, giving six bytes
             // such as 80 01 AlgoID 84 01 KeyID.
-            byte[] Data = new byte[]{KeyTag, 0x01, KeyID };
-            if (bWithAlgoID == true) Data = new byte[] { 0x80, 0x01, AlgoID,KeyTag, 0x01, KeyID };
-            libPCSC.APDU APDU = new libPCSC.APDU(0x00, (byte)INS.MSE, P1, P2, Data, false);
-            libPCSC.RAPDU RAPDU = new libPCSC.RAPDU(this.pcscWrapper.Transmit(iCard, APDU.COMMAND, dwProtocol));
-            if (RAPDU.is9000)
-                return new CardResponse(APDU, (byte)INS.MSE, RAPDU.StatusWord, RAPDU.Response, "MSESet");
-            else
-                return new CardResponse(APDU, (byte)INS.MSE, RAPDU.StatusWord, RAPDU.Response, "MSE Set failed !","MSESet");
+            if (bWithAlgoID) return new byte[] { 0x80, 0x01, AlgoID, KeyTag, 0x01, KeyID };
+            return new byte[] { KeyTag, 0x01, KeyID };
         }
 
         /// <summary>
@@ -353,14 +366,16 @@
         /// <param name="AlgoID">AlgoID to figure out which DES oder DES3 or DES3_CBC</param>
         /// <param name="KeyID">the Key Reference </param>
         /// <param name="bData"></param>
-        /// <returns></returns>
-        public override CardResponse DoDES3(bool Encryption, byte AlgoID, byte KeyID, byte[] bData)
+        /// <param name="bWithAlgoID">false to select the key without sending the AlgoID, which is then ignored</param>
+        /// <returns></returns>
+        public virtual CardResponse DoDES3(bool Encryption, byte AlgoID, byte KeyID, byte[] bData, bool bWithAlgoID)
         {
             if (!Connected) throw SmartCardException.NotConnected("DoDES3()");
 
-            // The algorithm and key are set under tag 0x83 before the PSO call; if this fails, the
-            // MSE response is returned and no data is sent.
-            libPCSC.APDU APDU = new libPCSC.APDU(0x00, (byte)INS.MSE, 0xc1, 0xB8, new byte[] { 0x80, 0x01, AlgoID, 0x83, 0x01, KeyID }, false);
+            // The key is set under tag 0x83 before the PSO call, together with the algorithm if
+            // the caller wants it sent; if this fails, the MSE response is returned and no data
+            // is sent.
+            libPCSC.APDU APDU = new libPCSC.APDU(0x00, (byte)INS.MSE, 0xc1, 0xB8, buildMSEData(AlgoID, KeyID, 0x83, bWithAlgoID), false);
             libPCSC.RAPDU RAPDU = new libPCSC.RAPDU(this.pcscWrapper.Transmit(iCard, APDU.COMMAND, dwProtocol));
             if (!RAPDU.is9000)
                 return new CardResponse(APDU, (byte)INS.MSE, RAPDU.StatusWord, RAPDU.Response, "MSE Set failed !", "DoDES3");
@@ -380,6 +395,19 @@
                 return new CardResponse(APDU, (byte)INS.PSO, RAPDU.StatusWord, RAPDU.Response, "DoDES3");
             else
                 return new CardResponse(APDU, (byte)INS.PSO, RAPDU.StatusWord, RAPDU.Response, "Unknown Error !", "DoDES3");
+        }
+
+        /// <summary>
+        /// Encrypt or Decrypt Data with a DES key, always sending the AlgoID to the card
+        /// </summary>
+        /// <param name="Encryption">true for Encryption, false for Decryption</param>
+        /// <param name="AlgoID">Algorithm to use</param>
+        /// <param name="KeyID">the Key Reference</param>
+        /// <param name="bData">Data to encrypt or decrypt</param>
+        /// <returns></returns>
+        public override CardResponse DoDES3(bool Encryption, byte AlgoID, byte KeyID, byte[] bData)
+        {
+            return DoDES3(Encryption, AlgoID, KeyID, bData, true);
         }
 
         /// <summary>
